Converting an old grid tab should always yield a tab that states whether insert, update, delete and display are allowed. Today a mode the old tab leaves out stays missing in the converted tab, although the conversion clearly means to record it as "False". A tab with neither a transaction nor a modes element is worse off: the conversion fails with a null reference instead of falling back to the main transaction with everything disallowed. Please make both cases come out with explicit "False" values. Modes that the old tab states must keep their values when it has its own transaction.

ConvertGridTab deals with modes twice. The first time is inside the fallback for a tab without a transaction, where all four modes are forced to "False". The second time is after SetRelatedTransactionInTab, where a missing modes element is created and each of Insert, Update, Delete and Display is meant to be filled in when absent. The two passes disagree on how to look for a mode, and only the first one looks correctly.

The second pass asks whether modesNode.SelectNodes("Insert") is null. That question is wrong in two ways. SelectNodes returns a list, and when nothing matches the list is empty rather than null, so the condition can never hold. Besides that, the expression "Insert" selects child elements named Insert, while the modes are attributes, as the bodies of those same blocks show when they create and append attributes. The four blocks are therefore dead code.

The first pass has a different fault. It fetches the modes element with SelectSingleNode and goes straight to modes.Attributes["Insert"]. When the tab has no modes element the result is null, and the access throws a NullReferenceException. The code that creates a missing element does exist, but it sits further down, after the point of failure, so the fallback never reaches it.

Take a tab that has its own transaction and carries a modes element with Insert="True" and Update="False" only. Under the present lines, each of the four conditions compares a non-null list with null, nothing is appended, and the element leaves with the same two attributes. Delete and Display remain unstated. Under the new lines, Insert stays "True", Update stays "False", and Delete and Display are written as "False".

Now take a tab with its own transaction and no modes element at all. At present it gains an empty modes element, because the creation step works, but no attribute follows. With the new lines it gains a modes element that says "False" four times. That is what the dead blocks spell out, so I treat it as the intended result and not as a new policy of mine.

The third case is a tab with no transaction and no modes element. Today the warning is logged, transactionName is set to the main transaction, and then the null access ends the conversion of that tab. Afterwards the tab gets a modes element with all four attributes at "False" and the method carries on to set the related transaction.

The smallest repair would be to swap each SelectNodes test for a test on Attributes and to add a creation step in the fallback. I decide against that because it keeps eight nearly identical blocks, and the same names written out that many times are how one half drifted away from the other. Four names in one array, gridTabModeNames, with two short loops over it, leave a single place where the set of modes is stated.

Another option is to move the existing creation step above the fallback and leave the rest of the order alone. That cures the null access, but it moves the new element ahead of whatever SetRelatedTransactionInTab does for ordinary tabs too, and I have no reason to disturb the child order of tabs that convert today. Creating the element on demand, at whichever of the two points first needs it, keeps the timing for those tabs. Only the tab that used to fail gets its modes element before the transaction is set, and it has no earlier result to match.

The two passes must stay distinct, because they mean different things. The fallback overrides: a tab whose transaction is only a guess must not allow anything, even if the old tab says Insert="True". The ordinary pass only fills gaps. I give them separate methods, DenyAllModes and DenyUnstatedModes, since a single method with a boolean parameter would hide that difference at the call. Both get their element from GetOrCreateModes, so neither can meet a null.

After a fallback the ordinary pass still runs, and it finds all four attributes present and does nothing. I leave that as it is instead of adding an else branch, because the ordinary pass then holds for every tab without a condition. An old tab whose modes element states only Insert="True" and that has no transaction ends with four "False" values, exactly as it does under the present fallback.

A mode that is present with an empty value counts as stated. HasAttribute answers true for it, so DenyUnstatedModes leaves it untouched, which is also what happens now. Deciding what an empty value ought to mean is a separate question, and silently rewriting something the old instance contains goes beyond filling in what it omits. SetAttribute creates the attribute when it is absent and overwrites it when present, so the fallback no longer needs its own create-then-assign steps, and missing attributes still arrive in the order Insert, Update, Delete, Display.

The visible effect for the callers in the import code is limited to content. ConvertGridTab keeps its name, parameters and access, and the calls that pass the level element, the tab and the entity manager node go on compiling as they are. What they notice is that converted tabs may now carry "False" where a mode was missing, and that a tab without transaction and modes no longer throws. If whatever reads the converted instance treats a missing mode as allowed, such tabs probably become more restrictive, which is the purpose but deserves a line in the release notes.

The comments need care as well. The summary of ConvertGridTab says the element keeps its modes, which is no longer the full story once gaps are filled and the fallback denies everything, so it has to say so. The overview at the top of the file should also mention that all four modes are always stated after a grid tab is converted. The comment above the old fallback blocks describes creating and then setting each attribute and gives way to one about the override.

A test should fix four inputs: a tab with its own transaction and a partial modes element, the same tab without the element, a tab without a transaction whose modes element says "True" somewhere, and a tab with neither. For the first, the stated values survive and the rest read "False"; for the other three all four read "False". It is also worth asserting that there is exactly one modes element in each result, since two separate points can now create it. A tab that already states all four modes and has its own transaction makes a good control, because its modes element must come through unchanged.

@@ -5,7 +5,8 @@
  * file. The methods share the class state mainTransactionName, currentModel, instanceBasePath,
  * oldSettingsFile and _dummyWebPanelObject. In ConvertDefaultGridTab the base file is loaded and
  * converted, then FixDefaultGridAttributes trims its selection using MemberXmlNode, and only then
- * is the selection imported into the tab. GetObsoleteObjects reports nothing.
+ * is the selection imported into the tab. After ConvertGridTab a tab always states all four of its
+ * modes, and a mode that the old tab leaves out is "False". GetObsoleteObjects reports nothing.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -25,8 +26,15 @@
 	partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Turns a grid tab into a subWorkWith element that keeps its related transaction, modes,
-		/// description and web component name.
+		/// The attributes of a grid tab's "modes" element, in the order in which absent ones are
+		/// added.
+		/// </summary>
+		private static readonly string[] gridTabModeNames = { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
+		/// Turns a grid tab into a subWorkWith element that keeps its related transaction, stated
+		/// modes, description and web component name. Modes that the tab leaves out become "False",
+		/// and a tab without its own transaction gets "False" for every mode.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
@@ -40,72 +48,17 @@
 				LogInstanceWarning(entityManagerTab, message);
 				transactionName = (string)mainTransactionName;
 
-				// Each mode attribute is created when absent and then set to "False", so the
-				// fallback tab allows no insert, update, delete or display.
-				XmlNode modes = entityManagerTab.SelectSingleNode("modes");
-				if (modes.Attributes["Insert"] == null)
-				{
-					XmlAttribute modesInsertAtt = modes.OwnerDocument.CreateAttribute("Insert");
-					modes.Attributes.Append(modesInsertAtt);
-				}
-				modes.Attributes["Insert"].Value = "False";
-
-				if (modes.Attributes["Update"] == null)
-				{
-					XmlAttribute modesUpdateAtt = modes.OwnerDocument.CreateAttribute("Update");
-					modes.Attributes.Append(modesUpdateAtt);
-				}
-				modes.Attributes["Update"].Value = "False";
-
-				if (modes.Attributes["Delete"] == null)
-				{
-					XmlAttribute modesDeleteAtt = modes.OwnerDocument.CreateAttribute("Delete");
-					modes.Attributes.Append(modesDeleteAtt);
-				}
-				modes.Attributes["Delete"].Value = "False";
-
-				if (modes.Attributes["Display"] == null)
-				{
-					XmlAttribute modesDisplayAtt = modes.OwnerDocument.CreateAttribute("Display");
-					modes.Attributes.Append(modesDisplayAtt);
-				}
-				modes.Attributes["Display"].Value = "False";
+				// The transaction is only a guess here, so the fallback tab allows no insert,
+				// update, delete or display, whatever the old tab states.
+				DenyAllModes(entityManagerTab);
 			}
 			// The transaction is set before the name is rewritten below, because the default name
 			// lookup takes this same transaction name.
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 
-			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-			if (modesNode == null)
-			{
-				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modesNode);
-			}
-
-			if (modesNode.SelectNodes("Insert") == null)
-			{
-				XmlAttribute modesNodeInsertAtt = modesNode.OwnerDocument.CreateAttribute("Insert");
-				modesNodeInsertAtt.Value = "False";
-				modesNode.Attributes.Append(modesNodeInsertAtt);
-			}
-			if (modesNode.SelectNodes("Update") == null)
-			{
-				XmlAttribute modesNodeUpdateAtt = modesNode.OwnerDocument.CreateAttribute("Update");
-				modesNodeUpdateAtt.Value = "False";
-				modesNode.Attributes.Append(modesNodeUpdateAtt);
-			}
-			if (modesNode.SelectNodes("Delete") == null)
-			{
-				XmlAttribute modesNodeDeleteAtt = modesNode.OwnerDocument.CreateAttribute("Delete");
-				modesNodeDeleteAtt.Value = "False";
-				modesNode.Attributes.Append(modesNodeDeleteAtt);
-			}
-			if (modesNode.SelectNodes("Display") == null)
-			{
-				XmlAttribute modesNodeDisplayAtt = modesNode.OwnerDocument.CreateAttribute("Display");
-				modesNodeDisplayAtt.Value = "False";
-				modesNode.Attributes.Append(modesNodeDisplayAtt);
-			}
+			// A mode that the old tab leaves out is stored as "False", and a stated one keeps its
+			// value. After the fallback above all four are stated, so this adds nothing.
+			DenyUnstatedModes(entityManagerTab);
 
 			// The description copies the old name here, because a few lines down the name is
 			// overwritten.
@@ -128,6 +81,37 @@
 		}
 
 		/// <summary>
+		/// Sets every mode of the tab to "False", including those that the tab states otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DenyAllModes(XmlElement entityManagerTab)
+		{
+			XmlElement modes = GetOrCreateModes(entityManagerTab);
+			foreach (string modeName in gridTabModeNames)
+			{
+				modes.SetAttribute(modeName, "False");
+			}
+		}
+
+		/// <summary>
+		/// Adds each mode that the tab does not state, with the value "False", and leaves the
+		/// stated ones alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DenyUnstatedModes(XmlElement entityManagerTab)
+		{
+			XmlElement modes = GetOrCreateModes(entityManagerTab);
+			foreach (string modeName in gridTabModeNames)
+			{
+				// Modes are attributes of the element, not children of it.
+				if (!modes.HasAttribute(modeName))
+				{
+					modes.SetAttribute(modeName, "False");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills a default grid tab's attributes from the selection of the base instance named by
 		/// its "baseinstance" attribute, and adds that instance's transaction when the tab has
 		/// none.
@@ -240,6 +224,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the tab's "modes" element, after appending an empty one when the tab has none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlElement GetOrCreateModes(XmlElement entityManagerTab)
+		{
+			XmlElement modes = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+			if (modes == null)
+			{
+				modes = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modes);
+			}
+			return modes;
 		}
 
 		/// <summary>
